A dedicated channel configuration that arrives while the RAT indication says the device is on another RAT is published at once, so the physical channel timeslots appear valid right after they were marked out of context. Such a configuration should not show up until the device reports RAT 0 again. At that point the latest one should be published, stamped with the time of that RAT indication. If a later configuration carries no channel block, nothing should be published on return. Behaviour while on RAT 0, or before any RAT indication, must stay as it is.

The composer has two handlers of its own that never talk to each other. The RAT handler marks the timeslots out of context when the indicator is present and its value is not 0. The dedicated channel configuration handler collects one timeslot per physical channel and hands the list to CreateIfChanged whenever the message carries a channel block. Neither leaves anything behind for the other, so the configuration handler cannot know that the RAT handler has just declared the timeslots meaningless.

The order of messages therefore decides what a consumer sees. Take a RAT indication with value 1, then a configuration with timeslots 2 and 5, then a RAT indication with value 0. Today the first message marks the timeslots out of context, the second publishes 2 and 5 while the device is still reported on the other RAT, and the third does nothing. Between the second and third messages the output contradicts the last RAT indication. If the third message never comes, the contradiction stands until something else replaces the value.

Simply discarding a configuration received on another RAT would remove the contradiction but create a gap. A configuration during that period is probably preparation for coming back, and nothing in the RAT handler would bring it back once the value is 0. The timeslots would stay out of context until the next configuration, although the device had already said which ones it would use. So I want to hold the list and release it when RAT 0 is reported.

That needs two pieces of state: whether the last indication named another RAT, and the list being held. I considered using the held list alone, but a null list cannot tell "on RAT 0" from "on another RAT with nothing received yet", and the configuration handler has to distinguish those. A boolean plus a nullable list says it directly. The boolean starts as false, so a stream with no RAT indication at all publishes every configuration immediately, as it does now.

With the same three messages, the new behaviour is this: value 1 marks the timeslots out of context and sets the flag, the configuration stores 2 and 5 without calling CreateIfChanged, and value 0 clears the flag and publishes 2 and 5. The time passed on is that of the RAT indication, because that is when the timeslots become valid. Reusing the configuration's own time would place a valid value inside the period already marked out of context, and would also hand over a time older than the message being processed.

Several configurations may arrive before the return, and the newest should win, so each one overwrites the list. One that has the dedicated parameters but no channel block has to drop the list as well. Suppose value 1, a configuration with 2 and 5, a configuration without a channel block, then value 0: without the drop, the return would publish timeslots that a later message had withdrawn. That branch still marks the timeslots out of context exactly as before. An empty channel list is different. It is a real value today, so it is held as an empty list and published as one, which is why the check on return is for null and not for a count.

A repeated indication of another RAT must not discard what is held. The value may well be reported more than once, and losing the list on a repeat would bring back the gap I want to avoid. Each repeat still calls CreateOutOfContext, as it does now. A message without the RAT indicator says nothing about the current RAT, so it leaves both the flag and the list alone, in keeping with how the published timeslots are treated in that case.

The state also needs a clear starting point. OnActivate is documented as running when the composer gains or loses its binders, and RAT indications are probably not delivered while nothing is bound. A flag or list left from an earlier activation could then suppress or release the wrong configuration, so I reset both there before building the task. This assumes OnActivate does not run again between messages of one activation, which its documentation supports but which is worth confirming in the framework. The choice of tasks itself stays the same, including BaseComposerTask, and whatever that shared task publishes is not subject to the holding.

On release I take the list into a local and clear the field before publishing, so a second indication of value 0 finds nothing to publish again. The cost of the approach is that a list held for a long time is published on return however old it is. I accept that, since no later configuration has replaced it and the next one will correct it.

Tests should pin down the three-message sequence with the time of the published value, the newest of two held configurations winning, and the withdrawal by a configuration without a channel block. They should also cover a repeated value 1 and a missing indicator keeping the list, a second value 0 publishing nothing more, and a configuration before any RAT indication being published immediately with its own time.

@@ -9,7 +9,9 @@
     using NORRIRA.Refinement.Composer;
     
     /// <summary>
-    /// Defines a composer for Timeslot of physical channel.
+    /// Defines a composer for Timeslot of physical channel. A dedicated channel configuration that
+    /// arrives while the device is on another RAT is held back, and is published once the device
+    /// reports RAT 0 again.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.Datang)]
     [ComposerDependency(InformationElementIdentity.DatangPositionInformation)]
@@ -18,11 +20,28 @@
     public class TdscdmaPhysicalChannelTimeslotComposer : Shared.TdscdmaPhysicalChannelTimeslotComposer
     {
         /// <summary>
+        /// Whether the last RAT indication named a RAT other than 0. It is false until a RAT
+        /// indication is received.
+        /// </summary>
+        private bool isOnOtherRat;
+
+        /// <summary>
+        /// The timeslots of the latest configuration received while on another RAT, or null when
+        /// there is nothing to publish on return.
+        /// </summary>
+        private List<int> heldTimeslots;
+
+        /// <summary>
         /// Executes when the Composer is "activated" and "deactivated". An Composer is said to be active when there is at least one binder bound to it.
         /// </summary>
         /// <returns>The composer task.</returns>
-        protected override IComposerTask OnActivate() =>
-            ComposerTaskBuilder.Choice(
+        protected override IComposerTask OnActivate()
+        {
+            // State from an earlier activation may be outdated, so start from a clean one.
+            this.isOnOtherRat = false;
+            this.heldTimeslots = null;
+
+            return ComposerTaskBuilder.Choice(
                 this.BaseComposerTask,
                 ComposerTaskBuilder.Receive<DatangDedicatedChannelConfiguration>(
                     msg => msg.IsMessage(MessageIdentity.DatangDedicatedChannelConfiguration),
@@ -30,6 +49,7 @@
                 ComposerTaskBuilder.Receive<DatangRatIndicate>(
                     msg => msg.IsMessage(MessageIdentity.DatangRatIndicate),
                     this.OnDatangRatIndicate));
+        }
 
         /// <summary>
         /// Called from <see cref="E:NORRIRA.Refinement.Composer.Composer.CreateDefault" /> to create a "default" composer with default binding(s).
@@ -62,12 +82,23 @@
 
                         // An empty channel list is still passed on, as an empty list, rather than
                         // being marked out of context.
-                        this.CreateIfChanged(msg.UtcTime, timeslots);
+                        if (this.isOnOtherRat)
+                        {
+                            // The timeslots are not in use yet. Only the latest configuration
+                            // matters when the device returns, so it replaces any earlier one.
+                            this.heldTimeslots = timeslots;
+                        }
+                        else
+                        {
+                            this.CreateIfChanged(msg.UtcTime, timeslots);
+                        }
                     }
                     else
                     {
                         // The parameters are present but carry no channel block, so the timeslots
-                        // are marked out of context instead of being left stale.
+                        // are marked out of context instead of being left stale. A configuration
+                        // held from before is withdrawn too.
+                        this.heldTimeslots = null;
                         this.CreateOutOfContext(msg.UtcTime);
                     }
                 }
@@ -82,12 +113,25 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Any RAT value other than 0 marks the timeslots out of context. A missing RAT
-                // indicator, or a value of 0, leaves them as they are.
-                if (msg.parameters.OptionalRatIndicate != null
-                    && msg.parameters.OptionalRatIndicate.Rat != 0)
+                // A missing RAT indicator says nothing about the current RAT, so the timeslots and
+                // any held configuration stay as they are.
+                if (msg.parameters.OptionalRatIndicate != null)
                 {
-                    this.CreateOutOfContext(msg.UtcTime);
+                    this.isOnOtherRat = msg.parameters.OptionalRatIndicate.Rat != 0;
+                    if (this.isOnOtherRat)
+                    {
+                        // Any RAT value other than 0 marks the timeslots out of context. A held
+                        // configuration is kept, as the RAT may be reported repeatedly.
+                        this.CreateOutOfContext(msg.UtcTime);
+                    }
+                    else if (this.heldTimeslots != null)
+                    {
+                        // The held timeslots become valid now, so they carry the time of this
+                        // message and not that of the configuration.
+                        var timeslots = this.heldTimeslots;
+                        this.heldTimeslots = null;
+                        this.CreateIfChanged(msg.UtcTime, timeslots);
+                    }
                 }
             }
         }
